SQLiteConnectionReference always opens its database for reading and writing and creates the file when it is absent. A caller that only wants to read, say from a shipped or archived database, cannot ask for that. A mistyped path silently leaves a new empty database behind, and nothing prevents accidental writes.

Let callers choose read-only access when they create the reference and when they change its path, and let them see which mode is in force. A read-only reference must never create a file. Reopening and a plain path change keep the chosen mode. Existing callers keep today's behaviour.

The reference opens its connection in two spots, the public constructor and Open, and both spell out the same arguments: ReadWrite combined with Create, and storeDateTimeAsTicks set to false. ChangePath adds no third variant, because it stores the new path and then goes through Close and Open. So a holder of this class has exactly one access mode, and nothing in the constructor, Open or ChangePath lets it ask for another.

That is fine for a save file the game owns, but wrong for a database that should only be read. The Create flag turns a bad path into a success: SQLite makes a new database, the connection looks healthy, and the trouble only surfaces later, probably as a missing table in some query far from the cause. The ReadWrite flag means a stray write to reference data goes through as well. Both come from the flags alone, so the flags are what has to become selectable.

I want a plain boolean for the mode and not a SQLiteOpenFlags parameter. Exposing the flags would let callers build combinations this class has no business supporting, such as Create without ReadWrite, and it would make every caller know the default pair in order to repeat it. Two modes cover the need: the present one, and ReadOnly on its own. Create has to be absent from the second, since SQLite only accepts it together with ReadWrite, and its absence is what makes a missing file fail.

The mode has to be remembered, not just used once. If only the constructor knew about it, a Close followed by Open would quietly come back with write access, which is worse than having no option at all. So I keep it in a field beside _path and let one private method, CreateConnection, turn the two fields into a connection. The constructor and Open both call it, which also removes the duplicated argument list that could otherwise drift apart. The date setting stays false in both modes, so stored DateTime values are read the same way whichever mode is used.

For the public surface I prefer overloads to an optional parameter. The one-argument constructor stays and passes false, and the one-argument ChangePath stays and passes the current mode. That second choice matters: a caller that moves a read-only reference to another file should not get write access because it used the shorter call. The two-argument ChangePath sets path and mode together, so giving the same path with a different mode is the way to switch. IsReadOnly reports the setting, and while the reference is closed it tells what the next Open will use. A handler of OnConnectionOpened can read it too, because the field is set before Open raises the event.

Take a path "stats.db" where no such file exists. Today new SQLiteConnectionReference("stats.db") opens with ReadWrite | Create and leaves an empty stats.db on disk, and that remains the result of the same call afterwards. With new SQLiteConnectionReference("stats.db", true) the flags are ReadOnly alone, so SQLite cannot open the file, the connection constructor should throw its usual exception, and no file appears. If stats.db does exist, the second call gives a connection that can query, while an insert through it is refused. After Close and Open on that object the flags are again ReadOnly, and ChangePath("other.db") also opens read-only.

The awkward case is a failed read-only ChangePath. The old connection is closed before the new one is opened, so when the new file is missing the exception leaves _connection null and _path pointing at the missing file. I let that stand: hiding the exception would defeat the purpose, and the caller can recover with another ChangePath. NeptuneSQL reads its connection as _connectionReference?.Connection ?? _connection, so after such a failure it would fall back to its own connection; anyone who adopts the read-only mode there should know that. The doc comment on the new ChangePath should say that the reference is left closed.

I still have to check whether NeptuneSQL writes to a connection as soon as it receives one, for instance to create tables. If it does, a read-only reference handed to SetSQLConnection would fail there. That touches no existing caller, since the one-argument forms keep the read-write default, and it would be a matter for NeptuneSQL.

Tests should pin down four things with temporary files. The one-argument constructor still creates a missing file and reports IsReadOnly as false. The read-only constructor throws on a missing file and creates nothing. On an existing file a read succeeds and a write fails, both right after construction and after Close and Open. Finally, ChangePath with one argument keeps the mode, with two arguments changes it, and raises OnConnectionOpened once in either form.

@@ -3,7 +3,8 @@
  * it is given and raises OnConnectionChanged on each SetConnection; since its constructor calls
  * SetConnection before anyone can subscribe, only later changes are announced.
  * SQLiteConnectionReference owns a path-based connection that it opens, closes and reopens itself.
- * Its Connection is null while it is closed.
+ * Its Connection is null while it is closed. It opens for reading and writing, creating the file if
+ * needed, unless it is asked for read-only access, which needs a file that already exists.
  */
 using System;
 
@@ -36,6 +37,7 @@
     public class SQLiteConnectionReference
     {
         private string _path;
+        private bool _readOnly;
         private SQLiteConnection _connection;
 
         /// <summary>
@@ -47,22 +49,35 @@
         {
         }
 
-        public SQLiteConnectionReference(string path)
+        public SQLiteConnectionReference(string path) : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the database at the path. With readOnly set, the file must already exist and cannot
+        /// be written to; otherwise it is opened read-write and created if it is absent.
+        /// </summary>
+        public SQLiteConnectionReference(string path, bool readOnly)
         {
             _path = path;
-            // The flags allow read-write access and create the file if it is absent, and DateTime
-            // values are not stored as ticks; opening here does not raise OnConnectionOpened.
-            _connection = new SQLiteConnection(_path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, storeDateTimeAsTicks: false);
+            _readOnly = readOnly;
+            // Opening here does not raise OnConnectionOpened.
+            _connection = CreateConnection();
         }
 
         public SQLiteConnection Connection => _connection;
+
+        /// <summary>
+        /// The access mode in force; while closed, the mode that the next Open will use.
+        /// </summary>
+        public bool IsReadOnly => _readOnly;
 
         public void Open()
         {
             // Open does nothing while a connection is held, so a second call neither reopens the
             // connection nor raises the event.
             if (_connection != null) return;
-            _connection = new SQLiteConnection(_path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, storeDateTimeAsTicks: false);
+            _connection = CreateConnection();
             OnConnectionOpened?.Invoke(_connection);
         }
 
@@ -73,15 +88,38 @@
             _connection = null;
         }
 
+        /// <summary>
+        /// Reopens at another path and keeps the current access mode.
+        /// </summary>
         public void ChangePath(string path)
         {
+            ChangePath(path, _readOnly);
+        }
+
+        /// <summary>
+        /// Reopens at the path in the given access mode. If opening fails, the reference is left
+        /// closed with the new path and mode.
+        /// </summary>
+        public void ChangePath(string path, bool readOnly)
+        {
             _path = path;
+            _readOnly = readOnly;
             // Close must come before Open, since Open does nothing while the old connection is
             // still held.
             Close();
             Open();
         }
 
+        private SQLiteConnection CreateConnection()
+        {
+            // Create is only valid together with ReadWrite, so a read-only open of a missing file
+            // fails. DateTime values are not stored as ticks in either mode.
+            var flags = _readOnly
+                ? SQLiteOpenFlags.ReadOnly
+                : SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create;
+            return new SQLiteConnection(_path, flags, storeDateTimeAsTicks: false);
+        }
+
 
     }
 }
